The connection tests leave gaps in how settings and replies are checked. Reading the controller is only checked for the pin on screen, so a read that fills only the visible pin would still pass. No test shows that a read replaces local edits that were never written. Only a bad-checksum reply is tested, so the suite cannot show that a correctly checked reply is ever accepted. The bad-CRC case also says nothing about the check itself. I want these cases covered, and the untouched pins pinned down after a write.

The suite drives the form through a Rig and checks the result. ReadDDCFillsEverySettingsPage seeds holding registers for UI pin 0, relay pin 0, AO pin 0, the calculate channel and schedule slot 0. It then asserts only what the form shows while each selector is still at pin 0. If ReadDDC filled only the visible pin, that test would still pass. Yet WriteDDCStoresTheEditsOfEveryPinInTheController insists that a write sends every pin's stored values. The read side should be held to the same rule, so I want a test that seeds registers for pins that are not on screen, reads, then moves each selector and checks what appears.

The layouts I need all come from the existing comments and assertions. UI pins are 12 words apart. The type is at offset 0, the calibration float is in words 1 and 2 with the high word second (0x3FC0 in word 2 gives 1.5), the max value float is at 9 and the connect channel at 11. Relay pins are also 12 apart from 346, with override enable at offset 0, connect channel at 2 and setpoint at 3. AO pins start at 610 with the P value at offset 5. The write test puts pin 1's P value at 625 + 5, so AO pins are 15 words apart. For UI pin 2 that gives type at 24, calibration in 25 and 26, and connect channel at 35. 2.5f is 0x40200000, so word 26 gets 0x4020. Relay pin 3 begins at 382, so its connect channel is at 384. AO pin 1's override enable is at 625 and its P value at 630.

The expected display follows the pin-switching test. An edited float comes back with two decimals, so 2.5 shows as "2.50". The P value shows as a plain integer, as "42" does in the read test. Under the present lines nothing checks these registers, so a ReadDDC that skipped pins 1 to 15 would pass. With the new test, seeding holding[630] = 17 and selecting AO pin 1 must show "17".

The second gap is the link between writing and reading. Nothing shows that a read replaces the form's unsaved state with the controller's. My round-trip test connects and sets TbUICalib to 0.5 and TbAOPValue to 5, then calls WriteDDC. It then changes both boxes to 3 and 8 without writing, and calls ReadDDC. No selector moves, so pin 0 stays on screen, the same pin the read test relies on. The expected text is "0.50" and "5". The test also asserts that the controller still holds 0.5 at word 1 and 5 at 615. That shows the later edits never reached it, and rules out a form that writes on every keystroke.

The write test itself can be sharpened without loosening anything. It proves the edited pins arrive but not that the untouched ones stay as they are. A write that smeared the on-screen value across all pins might pass. UI pin 1 was never edited, so its calibration at 13 must still read 0f. AO pin 0 was never edited, so its P value at 615 must be 0. Relay pin 0 had no setpoint typed, so the float at 349 must be 0f. The pin-switching test already treats an untouched pin as zero, so these expectations hold within the suite's own assumptions.

The largest gap is in the line tests. AReplyWithABadCrcLeavesTheValuesAsTheyWere builds replies by hand. Every byte from index 3 on, the check bytes included, is set to 9. The form answers with "Wrong data - Please check your connection" and keeps the seeded 650. But the suite never sends a reply with a correct check. Many faults would look the same: a form that rejects all replies, a wrong reading of the byte count, a framing mistake. The test cannot tell whether the CRC caused the rejection.

The fix is a companion test that answers on the line with the same reply shape and a computed check, and expects the value to be taken up. For the contrast to mean anything, the two replies must differ only in the check bytes. So I move reply building into one static helper. It writes address 1, function 4, the byte count request[5] × 2, data bytes that are all 9, and then two check bytes. The check is the usual CRC-16 with initial value 0xFFFF and reflected polynomial 0xA001, low byte first. For the bad reply the helper inverts the computed check. The current test uses the fixed bytes 9, 9, which might by chance match the right CRC for some request. The inverse can never match, so the bad test becomes strictly stronger.

Keeping the data bytes at 9 also makes the expected value independent of how input registers map to PointDataRead. Every data word is 0x0909, which is 2313. Whichever register feeds index 86, it reads 2313, and LbAO01 should read "AO 01= 2313". I could instead fill each word with its own register address. That would depend on the monitoring poll starting at the matching address, which I can only infer from the live-values file, so the constant is safer.

The answering thread is now needed twice, so I pull it into a helper as well. The type of the stream from OpenControllerEnd only shows through its Read, Write and Flush calls. To avoid naming it, the helper takes a read function and a write action, and each test passes lambdas over its own line. The loop still stops when a read returns fewer than 8 bytes. It still ends quietly on IOException, as the inline thread does today. Each request still gets exactly one reply, with Flush after every write.

For the good-CRC test the wait condition is the label text "AO 01= 2313". The seeded 650 can only change to that through an accepted reply. Once it appears, the test asserts PointDataRead[86] is 2313, LbStatusOverview reads "Updating Data ....", and TbGlobalStatus holds no "Wrong data" text. The status text is the one the monitoring test already expects when the Controller answers normally. Taken together with the bad-CRC test, this pins the check bytes as the deciding factor. On the same request, a bad reply keeps 650 and reports wrong data, while a good reply turns 650 into 2313.

Some edge cases matter here. The byte count is a single byte, so request[5] × 2 must stay below 256. That already held for the existing reply shape and I keep it. The CRC covers everything up to the check bytes, from the address byte on, which is why the helper computes it after filling the data. The inverted check is cast back to ushort so the bytes written are the low and high halves of the same 16-bit value.

The file header says one test answers on the line itself with fixed check bytes. That will no longer be true, so the comment must describe two tests and a computed check that is correct or deliberately corrupted. The bad-CRC test's inline comment about every byte from index 3 being 9 also becomes false and has to describe the new reply instead.

No test loses an assertion. The bad-CRC test keeps its wait, its status check and its 650 check. The write test only gains checks. The helpers are private to the test class, so nothing outside it depends on them.

@@ -2,8 +2,10 @@
  * Covers the serial link end to end: live monitoring, reading every settings page, lost and
  * corrupt replies, writing edits back, per-pin editing without a line, and refused or unanswered
  * connections. Each test builds a Rig and seeds the Controller's registers or the live-values file
- * before Connect. It then pumps the form's timers with Until until the expected text appears. One
- * test answers on the line itself, from a thread that sends replies with fixed check bytes.
+ * before Connect. It then pumps the form's timers with Until until the expected text appears. Two
+ * tests answer on the line themselves, from a thread that sends replies whose data is the same and
+ * whose check bytes are either the computed CRC or its inverse, so only the check decides between
+ * them.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,42 @@
     }
 
     [Fact]
+    public void ReadDDCFillsThePinsThatAreNotOnScreen()
+    {
+        using (var rig = new Rig())
+        {
+            var holding = rig.Controller.Holding;
+            // UI pin 2 starts at word 24: its type sits at 24, its calibration float in 25-26 (2.5
+            // has the high word 0x4020) and its connect channel at 35.
+            holding[24] = 1;
+            holding[26] = 0x4020;
+            holding[35] = 4;
+            // Relay pin 3 starts at 346 + 36 = 382, with override enable at 382 and connect
+            // channel at 384.
+            holding[382] = 1;
+            holding[384] = 6;
+            // AO pins are 15 words apart from 610, so pin 1's override enable is at 625 and its P
+            // value at 630.
+            holding[625] = 1;
+            holding[630] = 17;
+            rig.Connect();
+            rig.ReadDDC();
+            // Only pin 0 is on screen after the read; the others must show what was read once
+            // selected.
+            rig.Set("CbUISelectPin", 2);
+            Assert.Equal(1, rig.Get<ComboBox>("CbUIType").SelectedIndex);
+            Assert.Equal("2.50", rig.Text("TbUICalib"));
+            Assert.Equal(4, rig.Get<ComboBox>("CbUIConnectChannel").SelectedIndex);
+            rig.Set("CbRelaySetDOPin", 3);
+            Assert.Equal(1, rig.Get<ComboBox>("CbRelayOverrideEnable").SelectedIndex);
+            Assert.Equal(6, rig.Get<ComboBox>("CbRelayConnectChannel").SelectedIndex);
+            rig.Set("CbAOSelectPin", 1);
+            Assert.Equal(1, rig.Get<ComboBox>("CbAOOverrideEnable").SelectedIndex);
+            Assert.Equal("17", rig.Text("TbAOPValue"));
+        }
+    }
+
+    [Fact]
     public void ReadDDCKeepsTheBlockWhoseReplyIsLost()
     {
         // Drops the reply to the function 3 request whose start-address bytes are 0 and 100, so
@@ -101,6 +139,28 @@
             Assert.Contains("Read config Time out phase 1", rig.Text("TbGlobalStatus"));
             Assert.Equal(1234, Globals.PointDataWrite[50]);
             Assert.Equal(before, Globals.PointDataWrite[150]);
+        }
+    }
+
+    [Fact]
+    public void ReadDDCReplacesEditsThatWereNeverWritten()
+    {
+        using (var rig = new Rig())
+        {
+            rig.Connect();
+            rig.Set("TbUICalib", "0.5");
+            rig.Set("TbAOPValue", "5");
+            rig.WriteDDC();
+            // These edits stay local; without a write the Controller keeps 0.5 and 5.
+            rig.Set("TbUICalib", "3");
+            rig.Set("TbAOPValue", "8");
+            var holding = rig.Controller.Holding;
+            Assert.Equal(0.5f, Rig.Float(holding, 1));
+            Assert.Equal(5, holding[615]);
+            // Pin 0 is still on screen, so the read must bring back what the Controller holds.
+            rig.ReadDDC();
+            Assert.Equal("0.50", rig.Text("TbUICalib"));
+            Assert.Equal("5", rig.Text("TbAOPValue"));
         }
     }
 
@@ -129,10 +189,16 @@
             // 0's calibration sits at word 1.
             Assert.Equal(100f, Rig.Float(holding, 2 * 12 + 9));
             Assert.Equal(0.5f, Rig.Float(holding, 1));
+            // UI pin 1 was never edited, so its calibration at 12 + 1 stays 0.
+            Assert.Equal(0f, Rig.Float(holding, 12 + 1));
             Assert.Equal(5, holding[625 + 5]);
+            // AO pin 0 was never given a P value.
+            Assert.Equal(0, holding[610 + 5]);
             // Relay pins are also 12 words apart from 346, so pin 3's setpoint float is at 346 +
             // 36 + 3 = 385.
             Assert.Equal(23.5f, Rig.Float(holding, 346 + 3 * 12 + 3));
+            // Relay pin 0 had no setpoint typed, so its float stays 0.
+            Assert.Equal(0f, Rig.Float(holding, 346 + 3));
             Assert.Equal(1, holding[910]);
             // CbPowerON's index 1 ends up in register 933.
             Assert.Equal(1, holding[933]);
@@ -202,26 +268,13 @@
         using (var line = rig.OpenControllerEnd())
         {
             Globals.PointDataRead[86] = 650;
-            new Thread(() =>
+            // Each request gets the same reply as in the good-CRC test, except that the check
+            // bytes hold the inverse of the right CRC and so can never match.
+            Answer(request => line.Read(request, 0, 8), reply =>
             {
-                var request = new byte[8];
-                try
-                {
-                    while (line.Read(request, 0, 8) == 8)
-                    {
-                        // Each 8-byte request gets a reply of address, function, byte count,
-                        // request[5] × 2 data bytes and two check bytes. Every byte from index 3
-                        // on, the check bytes included, is set to 9 rather than computed.
-                        var reply = new byte[5 + request[5] * 2];
-                        for (int i = 3; i < reply.Length; i++)
-                            reply[i] = 9;
-                        reply[0] = 1; reply[1] = 4; reply[2] = (byte)(request[5] * 2);
-                        line.Write(reply, 0, reply.Length);
-                        line.Flush();
-                    }
-                }
-                catch (IOException) { }
-            }) { IsBackground = true }.Start();
+                line.Write(reply, 0, reply.Length);
+                line.Flush();
+            }, goodCrc: false);
             rig.Connect();
             rig.Until(() => rig.Text("TbGlobalStatus").Contains("Wrong data - Please check your connection"));
             Assert.Equal("Wrong data - Please check your connection", Globals.DisplayStatusOverview);
@@ -229,4 +282,74 @@
             Assert.Equal(650, Globals.PointDataRead[86]);
         }
     }
+
+    [Fact]
+    public void AReplyWithAGoodCrcIsTakenUp()
+    {
+        // The same line and reply data as the bad-CRC test, but with the computed check bytes.
+        using (var rig = new Rig(standIn: false))
+        using (var line = rig.OpenControllerEnd())
+        {
+            Globals.PointDataRead[86] = 650;
+            Answer(request => line.Read(request, 0, 8), reply =>
+            {
+                line.Write(reply, 0, reply.Length);
+                line.Flush();
+            }, goodCrc: true);
+            rig.Connect();
+            // Every data word is 0x0909, so AO 01 turns from the seeded 650 into 2313.
+            rig.Until(() => rig.Text("LbAO01") == "AO 01= 2313");
+            Assert.Equal(2313, Globals.PointDataRead[86]);
+            Assert.Equal("Updating Data ....", rig.Text("LbStatusOverview"));
+            Assert.DoesNotContain("Wrong data", rig.Text("TbGlobalStatus"));
+        }
+    }
+
+    // Answers every 8-byte request read from the controller end of the line with Reply, on a
+    // background thread, until a read comes up short or the line fails.
+    static void Answer(Func<byte[], int> read, Action<byte[]> write, bool goodCrc)
+    {
+        new Thread(() =>
+        {
+            var request = new byte[8];
+            try
+            {
+                while (read(request) == 8)
+                    write(Reply(request, goodCrc));
+            }
+            catch (IOException) { }
+        }) { IsBackground = true }.Start();
+    }
+
+    // Builds the reply to an 8-byte request: address 1, function 4, byte count, request[5] × 2
+    // data bytes that are all 9, so each register reads 0x0909 = 2313, and two check bytes. The
+    // check bytes hold the CRC of everything before them, low byte first, or its inverse when
+    // goodCrc is false.
+    static byte[] Reply(byte[] request, bool goodCrc)
+    {
+        var reply = new byte[5 + request[5] * 2];
+        reply[0] = 1; reply[1] = 4; reply[2] = (byte)(request[5] * 2);
+        for (int i = 3; i < reply.Length - 2; i++)
+            reply[i] = 9;
+        ushort crc = Crc(reply, reply.Length - 2);
+        if (!goodCrc)
+            crc = (ushort)~crc;
+        reply[reply.Length - 2] = (byte)crc;
+        reply[reply.Length - 1] = (byte)(crc >> 8);
+        return reply;
+    }
+
+    // CRC-16 with initial value 0xFFFF and the reflected polynomial 0xA001 over the first count
+    // bytes.
+    static ushort Crc(byte[] data, int count)
+    {
+        ushort crc = 0xFFFF;
+        for (int i = 0; i < count; i++)
+        {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return crc;
+    }
 }
